Loading the details of all objects from the settings screen can take a while, since every object without stored details is fetched from the server one by one. Today the screen gets nothing back while this runs: no sign of how far it has come, no way to stop it, and no word on whether some objects could not be loaded. The whole run should be able to report its progress as it goes and be stoppable. The screen should also be able to learn beforehand how many objects are still missing details. Existing calls must keep working unchanged.

`SyncAllObjects` queries the database for every `ImpulsObject` whose `HasDetails` is false and awaits `GetObjectSmartly` for each one in turn. `GetObjectSmartly` goes to the server for those objects, stores what it gets and returns it. It returns null when the server cannot be reached or does not know the object. `SyncAllObjects` throws that result away and returns a bare `Task`. A caller only learns that the loop ended. It does not learn how many objects there were, how many are done so far, or how many failed.

The only other tool a caller has is `IsAllObjectsCached`. The settings view model checks it before and probably after the run. It is a yes-or-no answer from `database.AreAllObjectsDetailed()`, so it cannot say "12 of 40 left". It also cannot tell "nothing was missing" apart from "everything failed" while the run is still going. With a slow connection and many objects, the settings screen has no way to show a progress bar or offer a cancel button.

I want three things, all about this one long-running job. First, progress reports while it runs. Second, a way to stop it. Third, a count of failures when it ends. A separate small query should tell the screen up front how many objects are still missing their details.

For progress I take the standard `IProgress<T>` as an optional parameter rather than an event on the service. The service is registered once through `DependencyService`, so an event would be shared by every caller and would need unsubscribing. A per-call `IProgress<T>` belongs to exactly one run. With `Progress<T>` it also reports back on the UI thread's synchronisation context, which is what a view model needs.

The payload should not be a bare double. A percentage cannot say how many failed or how many there were. I add a small immutable `ObjectSyncProgress` type carrying `Done`, `Total` and `Failed`. A `Fraction` property is derived from those and is 1.0 when `Total` is zero, so a progress bar does not divide by zero when nothing was missing. I put it in the same file and namespace, because it exists only for this method.

For stopping I take a `CancellationToken`, which needs `using System.Threading;`. I check it before each object and break out of the loop instead of throwing. Throwing an `OperationCanceledException` would force every caller that passes a token to catch it. Worse, the settings view model awaits the method today without any handling, so it would break if someone later wired a token in carelessly. Breaking quietly fits the rest of this class: `FullSynchronization` and `ReSyncIfNeccessary` also end silently on trouble. Every object that `GetObjectSmartly` finished before the cancellation is already stored through `SaveObjectDetailsAsync`, so stopping halfway loses nothing. A later run picks up only the rest, because the query filters on `HasDetails`.

The method now returns `Task<int>`, the number of objects whose details could not be loaded. Existing calls are `await synchronizationService.SyncAllObjects();` in the settings view model and `await Sync.SyncAllObjects();` in the tests. Both still compile: awaiting a `Task<int>` as a statement just drops the value, and a `Task<int>` is still a `Task`. Both new parameters are optional, so those calls keep today's behaviour: no reports, no cancellation, every missing object attempted.

The query for objects without details would now appear twice, in `SyncAllObjects` and in the new counting method. I move it into a private `LoadObjectsWithoutDetails` that awaits `ToListAsync()` and returns it as `IEnumerable<ImpulsObject>`. That way I do not depend on the exact collection type `ToListAsync` hands back; it is probably a `List<T>`. `SyncAllObjects` calls `ToList()` on it so that `Count` is fixed for the whole run. The public `CountObjectsWithoutDetails` returns the count of the same query, so the number shown up front matches the `Total` the first report will carry.

Edge cases. When nothing is missing, the loop does not run. The method reports once with `Done` 0, `Total` 0 and `Failed` 0, whose `Fraction` is 1.0, and returns 0. That first report before the loop exists so a bar can show its size before the first slow request. A null `progress` is skipped through `?.`. A token cancelled before the call produces only the initial report and returns 0: the break happens before any object is touched, and skipped objects are not counted as failed. `Failed` counts only objects that were actually attempted and came back null. `int.Parse` of the id and the calls into `GetObjectSmartly` stay exactly as they are, so the stored results do not change.

As an example, take three objects without details, where the server does not know the second. Today the loop makes three requests, stores the first and third, and the caller gets a completed `Task` and nothing else. With the new lines and a progress given, the reports come as (0, 3, 0), (1, 3, 0), (2, 3, 1) and (3, 3, 1) for done, total and failed. The method returns 1, and `CountObjectsWithoutDetails` afterwards gives 1.

Second example: the same three objects, with the token cancelled from inside the progress callback after the first report with `Done` 1. The loop breaks before the second object. The reports are (0, 3, 0) and (1, 3, 0), the return value is 0, and two objects still lack details for the next run.

Tests should pin down several things: the sequence of reports for a mixed run like the first example; the single (0, 0, 0) report and a result of 0 when everything is already detailed; that cancellation stops further requests and does not count skipped objects as failed; and that `CountObjectsWithoutDetails` falls by one for each object loaded. The existing test that awaits `SyncAllObjects()` and then asserts `IsAllObjectsCached()` must keep passing without changes.

The class summary needs no change. The doc comment on `SyncAllObjects` does: it only says that it loads the missing details. I extend it to describe the progress reports, the cancellation behaviour and the returned count, so it stays true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LanroTec.Models;
 using Microsoft.AppCenter.Crashes;
@@ -103,15 +104,69 @@
         public bool IsAllObjectsCached() => database.AreAllObjectsDetailed();
 
         /// <summary>
-        /// Loads the details of every object whose details are not stored yet.
+        /// The number of objects whose details are not stored yet, i.e. how many objects
+        /// <see cref="SyncAllObjects"/> would load.
         /// </summary>
-        public async Task SyncAllObjects()
+        public async Task<int> CountObjectsWithoutDetails()
         {
-            var objects = await database.GetQueryable<ImpulsObject>().Where(o => !o.HasDetails).ToListAsync();
+            var objects = await LoadObjectsWithoutDetails();
+            return objects.Count();
+        }
+
+        async Task<IEnumerable<ImpulsObject>> LoadObjectsWithoutDetails()
+        {
+            return await database.GetQueryable<ImpulsObject>().Where(o => !o.HasDetails).ToListAsync();
+        }
+
+        /// <summary>
+        /// Loads the details of every object whose details are not stored yet. The progress, if
+        /// given, hears once before the first object and after each object how many are handled and
+        /// how many failed. A cancellation stops the loading before the next object; what is loaded
+        /// so far stays stored. Returns the number of objects whose details could not be loaded.
+        /// </summary>
+        public async Task<int> SyncAllObjects(IProgress<ObjectSyncProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var objects = (await LoadObjectsWithoutDetails()).ToList();
+            int done = 0;
+            int failed = 0;
+            progress?.Report(new ObjectSyncProgress(done, objects.Count, failed));
             foreach (var impulsObject in objects)
             {
-                await GetObjectSmartly(int.Parse(impulsObject.Id, CultureInfo.InvariantCulture));
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                var loaded = await GetObjectSmartly(int.Parse(impulsObject.Id, CultureInfo.InvariantCulture));
+                done++;
+                if (loaded == null)
+                    failed++;
+                progress?.Report(new ObjectSyncProgress(done, objects.Count, failed));
             }
+            return failed;
         }
     }
+
+    /// <summary>
+    /// How far the loading of all object details has come.
+    /// </summary>
+    public class ObjectSyncProgress
+    {
+        public ObjectSyncProgress(int done, int total, int failed)
+        {
+            Done = done;
+            Total = total;
+            Failed = failed;
+        }
+
+        /// <summary>Objects handled so far, loaded or not.</summary>
+        public int Done { get; }
+
+        /// <summary>Objects whose details were missing when the loading began.</summary>
+        public int Total { get; }
+
+        /// <summary>Handled objects whose details could not be loaded.</summary>
+        public int Failed { get; }
+
+        /// <summary>Share of handled objects between 0 and 1; 1 when there was nothing to load.</summary>
+        public double Fraction => Total == 0 ? 1.0 : (double)Done / Total;
+    }
 }
